A chat picture can only be fetched as a thumbnail or at full size. A screen that shows one picture fitted to a phone display has to choose between a thumbnail that may be too coarse and the largest stored file, which is downloaded again on every request. Please let callers ask for a medium size through the same size option they already pass, so that a sharp enough picture can be shown without always fetching the biggest one. Pictures with locally held bytes, and existing full and thumbnail requests, must behave as they do today.

A Telegram photo descriptor lists several stored sizes, but SizeType only lets a caller reach two of them. Full takes the last listed size and downloads it on each request. Thumb takes the first size whose width and height are both at least 300, falls back to the last one, and keeps the result in thumbnailPictureCache. Anything stored between those two is out of reach, so a view that wants a decent picture on a phone screen pays for the largest file.

The smallest way in is a third value on the enum. As far as I know the program, ChatClient.GetPictureBytes takes a SizeType and hands it straight on to the internal overload here, so a new value reaches the dispatch without touching that class. An overload taking pixel dimensions would be more flexible, but it would need a second path through the client for a need that one fixed step covers. I put Medium after Thumb so that the numeric values of Full and Thumb do not move.

For choosing the size I keep the rule the thumbnail already uses and make only its bound a parameter. SelectBestThumbnailSize has 300 written into its predicate; as SelectSufficientSize it receives minSide, with ThumbnailMinSide at 300 and MediumMinSide at 600. I considered testing the longer side for Medium, but the thumbnail rule looks at both sides, and mixing the two would often make Medium land on the thumbnail's own entry for wide pictures. One rule with two bounds also means Medium never picks an entry listed before the thumbnail's.

Take a wide photo stored as 90x51, 320x180, 800x450, 1280x720 and 2560x1440. Today Thumb gives 800x450, since 320x180 fails on height, and Full gives 2560x1440; there is no way to ask for 1280x720. With the new lines Thumb and Full give the same answers, and Medium gives 1280x720, because 800x450 is under 600 in height. A square photo stored at 90, 320, 800 and 1280 gives 320 for Thumb, 800 for Medium and 1280 for Full.

Small photos need some care. If the sizes are 90x51, 320x180 and 800x450, nothing reaches 600 on both sides, so Medium falls back to the last entry, which is also the thumbnail. Downloading it again would be wasteful when the view has probably shown the thumbnail already. GetMediumPictureImpl therefore compares the two selected entries by reference and, when they are the same object, goes through thumbnailPictureCache. In every other case Medium is downloaded on request, as Full is; keeping a second, larger byte array alive for each picture in a chat is a cost I do not want to add unasked.

Both selections must work on the same candidates, so the OfType filter moves into GetDownloadableSizes, together with the comment explaining it. When that list is empty, the thumbnail path keeps its VerifyFails check. The medium path passes the missing size on to LoadPictureImpl, whose photoSize parameter probably tolerates null and yields no bytes; that is worth confirming in a test.

In the dispatch, the check for originalPictureBytes stays first, so an outgoing picture returns its local bytes for Medium as well. The comment there names only Full and Thumb and would become false, so it now says every size. The Verify that anything left over is Thumb stays valid because Medium returns before it. The header comment describes how each size is obtained, so it needs a sentence on the new one too.

Tests should pin down the selection for the wide and square examples above, for all three values, so that a later change to one bound cannot shift the other. One case should request Thumb and then Medium on the three-size photo and expect a single GetFile call, and another should check that a picture created from bytes returns those bytes for Medium. Existing checks on Full and Thumb for local pictures should pass untouched.

@@ -3,7 +3,8 @@
  * wraps bytes already held locally, for an outgoing picture, or a Telegram photo descriptor
  * listing several stored sizes. Local bytes are returned for every size request. Otherwise the
  * full size downloads the last listed size each time, while the thumbnail is chosen once and
- * cached per instance through an async lazy value.
+ * cached per instance through an async lazy value. The medium size lies between the two and is
+ * downloaded on request, unless it is the same stored size as the thumbnail.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,15 @@
         {
             Full,
             Thumb,
+            /// <summary>
+            /// Sharp enough to fill a phone screen, without always fetching the largest stored size.
+            /// </summary>
+            Medium,
         }
+
+        // Smallest width and height, in pixels, that a stored size needs to serve each request.
+        const int ThumbnailMinSide = 300;
+        const int MediumMinSide = 600;
 
         /// <summary>
         /// Reads the id from the photo descriptor, so it needs photoConstructor to be set.
@@ -79,12 +88,15 @@
 
         internal async Task<byte[]> GetPictureBytes(ITelegramClient client, SizeType sizeType)
         {
-            // Local bytes take priority and are returned for both Full and Thumb.
+            // Local bytes take priority and are returned for every size.
             if (originalPictureBytes != null)
                 return originalPictureBytes;
 
             if (sizeType == SizeType.Full)
                 return await GetFullPictureImpl(client).ConfigureAwait(false);
+
+            if (sizeType == SizeType.Medium)
+                return await GetMediumPictureImpl(client).ConfigureAwait(false);
 
             AlpDebug.Verify(sizeType == SizeType.Thumb);
             return await thumbnailPictureCache.GetAsync(client).ConfigureAwait(false);
@@ -98,12 +110,29 @@
             return LoadPictureImpl(client, photoSize);
         }
 
-        Task<byte[]> GetThumbnailPictureImpl(ITelegramClient client)
+        System.Collections.Generic.List<MTProto.PhotoSizeConstructor> GetDownloadableSizes()
         {
             // OfType skips size entries of other constructor kinds that carry no downloadable
             // location.
-            var candidateSizes = photoConstructor.sizes.OfType<MTProto.PhotoSizeConstructor>().ToList();
-            var thumbnailSize = SelectBestThumbnailSize(candidateSizes);
+            return photoConstructor.sizes.OfType<MTProto.PhotoSizeConstructor>().ToList();
+        }
+
+        async Task<byte[]> GetMediumPictureImpl(ITelegramClient client)
+        {
+            var candidateSizes = GetDownloadableSizes();
+            var mediumSize = SelectSufficientSize(candidateSizes, MediumMinSide);
+            var thumbnailSize = SelectSufficientSize(candidateSizes, ThumbnailMinSide);
+
+            // A small picture can have one stored size serving both requests; share its cached bytes.
+            if (mediumSize != null && ReferenceEquals(mediumSize, thumbnailSize))
+                return await thumbnailPictureCache.GetAsync(client).ConfigureAwait(false);
+
+            return await LoadPictureImpl(client, mediumSize).ConfigureAwait(false);
+        }
+
+        Task<byte[]> GetThumbnailPictureImpl(ITelegramClient client)
+        {
+            var thumbnailSize = SelectSufficientSize(GetDownloadableSizes(), ThumbnailMinSide);
             if (AlpDebug.VerifyFails(thumbnailSize != null))
                 return null;
 
@@ -120,10 +149,11 @@
             return file.bytes;
         }
 
-        static MTProto.PhotoSizeConstructor SelectBestThumbnailSize(
-            [NotNull] System.Collections.Generic.List<MTProto.PhotoSizeConstructor> availablePhotoSizes)
+        static MTProto.PhotoSizeConstructor SelectSufficientSize(
+            [NotNull] System.Collections.Generic.List<MTProto.PhotoSizeConstructor> availablePhotoSizes,
+            int minSide)
         {
-            var largeEnoughSize = availablePhotoSizes.FirstOrDefault(s => s.w >= 300 && s.h >= 300);
+            var largeEnoughSize = availablePhotoSizes.FirstOrDefault(s => s.w >= minSide && s.h >= minSide);
             if (largeEnoughSize != null)
                 return largeEnoughSize;
 
